Walking several site URLs in one pass is fragile today: if any one target cannot be opened (a wrong URL, a locked site, or a URL that resolves to a different web), the whole walk stops with an exception. Every target after it is never visited, even though the earlier ones were already yielded. Callers scanning a list of sites want the option to carry on past such targets and learn afterwards which ones were skipped and why. The current throwing behaviour must stay the default for existing callers.

WebsEnumerator takes an array of URLs and, for each one, builds a WebTreeEnumerator inside a using block and yields every web from it. The WebTreeEnumerator constructor opens the site and the target web immediately. It throws if the SPSite cannot be created, if CheckSiteLockedAndThrow rejects the site, or if the opened web's Url differs from the trimmed target. The doc comment on GetEnumerator already admits the result: a target that fails to open throws there, after earlier webs were already yielded. One bad entry in a list of many therefore aborts the scan of everything after it, and the caller has no way to tell which entry was at fault other than reading the exception.

I want an opt-in mode where such a target is recorded and skipped, and the walk moves on to the next URL. The natural home for this is WebsEnumerator, because it is the only class here that deals with multiple targets. WebTreeEnumerator has one target, so failing loudly is right for it.

C# forbids a yield return inside a try block that has a catch clause. That rules out wrapping the existing using block in a try/catch, and it is also why I limit the new behaviour to construction. I construct the WebTreeEnumerator in its own try/catch before the using block and assign it to a local. The catch either rethrows, when skipping is off, or records the target with its exception and continues. After that the existing variable goes into a using statement and the inner foreach is unchanged. Definite assignment holds, because every catch path either throws or continues. Nothing leaks on the skip path: the WebTreeEnumerator constructor already calls Dispose on failure, releasing the site it pushed, before rethrowing.

A null entry in the array makes the constructor throw ArgumentNullException. That is a caller bug, not an unreachable site, so I let it through even in skip mode with a dedicated catch that rethrows. Failures that happen later, inside the walk itself (for example while reading a child's Webs collection), still propagate as before. They happen between yields, where catching is not possible without restructuring the iterator, and the task is about targets that cannot be opened.

For the public surface, I keep the existing two-argument constructor and have it chain to a new three-argument one with skipFailedTargets set to false. The program's callers of this file use WebTreeEnumerator and FilesEnumerator directly, so nothing they compile against changes. Anyone constructing WebsEnumerator today gets exactly today's behaviour. The skipped targets are exposed through a FailedTargets property, a read-only list of pairs of target string and exception, so the caller sees both the URL and the reason. The list is cleared at the start of each enumeration, so it always describes the latest pass rather than piling up across repeated foreach loops over the same instance. I also mend the GetEnumerator doc comment and the file header, since both describe the throw-on-failure behaviour as unconditional.

Take the targets "http://a/sites/x", "http://a/sites/missing" and "http://a/sites/y", where the middle one does not exist. Today, and with the new code when skipping is off, the caller receives the webs under x. Then constructing the enumerator for missing throws out of MoveNext, and y is never opened. With skipping on, the caller receives the webs under x and then the webs under y. FailedTargets then holds a single entry: "http://a/sites/missing" paired with the exception SPSite raised. A second example is a target whose opened web has a different Url, say because of letter case, given that the comparison is ordinal. Today it throws "Failed to open desired target web: ..." and halts. In skip mode that same exception object is what FailedTargets reports for that target.

Tests should cover several points. The default constructor still throws on a bad middle target, and no webs from later targets appear. In skip mode, the later targets are walked and the failed one is listed exactly once with its exception. A null entry still throws in skip mode. Enumerating the same instance twice leaves FailedTargets describing only the second pass.

The disposeWebs field stays as it is; this change does not touch it.

@@ -1,7 +1,8 @@
 /*
  * Walks SharePoint site hierarchies depth first without recursion, keeping a stack of child
  * collections with a next-index cursor per level. WebTreeEnumerator opens one site from a URL and
- * yields its web and then every descendant web. WebsEnumerator chains one such walk per URL.
+ * yields its web and then every descendant web. WebsEnumerator chains one such walk per URL and
+ * can optionally skip URLs that fail to open, recording them instead of stopping.
  * FilesEnumerator yields a web's root-folder files and then those of every subfolder.
  * WebTreeEnumerator releases the site and root web it opens in Dispose, which its iterator also
  * calls when a walk ends or is left early.
@@ -166,26 +167,68 @@
     {
         private string[] targets;
         private bool disposeWebs;
+        private bool skipFailedTargets;
+        private List<KeyValuePair<string, Exception>> failedTargets = new List<KeyValuePair<string, Exception>>();
 
         public WebsEnumerator(string[] targetURLs, bool disposeWebs)
+            : this(targetURLs, disposeWebs, false)
+        {
+        }
+
+        /// <summary>
+        /// With skipFailedTargets set, a target whose site or web cannot be opened is recorded in
+        /// FailedTargets and the walk moves on to the next target instead of throwing.
+        /// </summary>
+        public WebsEnumerator(string[] targetURLs, bool disposeWebs, bool skipFailedTargets)
         {
             if (null == targetURLs)
                 throw new ArgumentNullException("targetURLs");
 
             this.disposeWebs = disposeWebs;
+            this.skipFailedTargets = skipFailedTargets;
             targets = targetURLs;
+        }
+
+        /// <summary>
+        /// Targets skipped during the latest enumeration, each with the exception that kept it from
+        /// opening. Always empty unless skipFailedTargets was set.
+        /// </summary>
+        public IList<KeyValuePair<string, Exception>> FailedTargets
+        {
+            get { return failedTargets.AsReadOnly(); }
         }
 
         /// <summary>
         /// Targets are walked in array order. Each using block releases its site before the next
         /// target opens. A target that fails to open throws here, after earlier webs were already
-        /// yielded.
+        /// yielded, unless skipFailedTargets is set; then it is added to FailedTargets and skipped.
+        /// A null target always throws, and failures during a walk still propagate.
         /// </summary>
         public IEnumerator<SPWeb> GetEnumerator()
         {
+            failedTargets.Clear();
+
             foreach (string target in targets)
             {
-                using (WebTreeEnumerator webIter = new WebTreeEnumerator(target))
+                WebTreeEnumerator webIter;
+                try
+                {
+                    // The constructor releases its own site when it throws, so nothing leaks here.
+                    webIter = new WebTreeEnumerator(target);
+                }
+                catch (ArgumentNullException)
+                {
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    if (!skipFailedTargets)
+                        throw;
+                    failedTargets.Add(new KeyValuePair<string, Exception>(target, e));
+                    continue;
+                }
+
+                using (webIter)
                 {
                     foreach (SPWeb web in webIter)
                         yield return web;
